When the sync folders cannot be used, configuring the data store's storage paths reports failure, but the paths the store held before the call have already been reset by then. The same loss happens when an unknown schema type raises an exception partway, which leaves some types configured and others not. A caller that carries on after a failure then works with a store that has lost its configuration. A configuration attempt that fails before its paths are worked out should leave the existing storage paths alone. Successful calls, return values and exceptions should stay as they are.

Right after it initialises its options controller, ConfigureDSPaths calls set_ItemStoragePath with two empty strings, which its comment describes as resetting the paths for all the IDs. Only after that does it find out whether the sync folders can be created. If they cannot, fIsSyncFolderCreated stays false and the method returns false, but the reset has already happened. The return value says that nothing was configured, while the store has in fact lost what it had.

The summary comment half admits this. It promises that no per-type path is set on failure, which is true, but says nothing about the paths that were there before. That matters because callers differ in how they treat the result: the sync controller and the browse controller test for false, while the client sync code calls the method and ignores what it returns. That last caller probably goes on with a store whose paths have just been reset.

There is a second way to reach a damaged state. The loop over schematypes writes to the store as it goes, through ConfigureCLSIDPath. The indexer on SchemaTypeToCLSIDs throws for a type with no entry, as the comment beside it says. If the bad type is not the first in the array, the types before it are already written and the ones after it never are. So the store ends up reset and then partly filled.

Both cases have one cause: the method changes the store before it knows it can finish. Moving the reset below the folder check alone would cure the first case but not the second, since the lookup would still sit between the reset and the last write. I therefore want everything that can fail on our side done first: create the folders, look up the CLSIDs, look up the MIME types, and only then reset and write. Reading the old paths up front and putting them back on failure is the other option, but it would need a way to list every configured path, and a restore can itself fail halfway.

To hold the results in between I use a list of key and value pairs, MIME type to folder. A dictionary would be shorter to describe, but the present code lets a later write for the same MIME type override an earlier one, and it makes every call in order. A list replays exactly the same sequence of calls, so a MIME type shared by an image and a video CLSID ends up with the same folder as today. The helper that used to write to the store now only adds to the list, and since it is private I can rename it to say so without affecting anyone.

The two branches of the loop differ only in which folder they pass. As both have to change in the same way, I pick the folder first and keep a single inner loop. The rule itself stays: only the exact name Video gets strVideoPath, and everything else gets strImagePath. An unknown type still meets the indexer and still throws there.

Take a store where video/mpeg points at D:\Media and a call whose video folder cannot be created. Today the reset runs, the folder step yields false, and the call returns false with the D:\Media setting gone. With the new order the call returns false just the same, but no call on ds.Config has been made, so video/mpeg still points at D:\Media.

Now take working folders and the types Image and Foo, where Foo has no entry in the map. Today the store is reset, the image MIME types are written, and then the indexer throws. With the new order the image pairs go into the list, the indexer throws the same exception, and the store is as it was before the call. For Image and Video with good folders, the store receives the reset followed by the same writes in the same order, and the call returns true.

Some limits remain. If the data store itself throws during the final writes, it can still be left half configured; nothing here can make those calls atomic. Folders created before a failure also stay on disk, as they do now. An empty array of types still resets the store and returns true, because the list is simply empty and the reset is reached. The summary has to change too, so that it states what a failed call leaves behind.

A test should use a data store that records calls to set_ItemStoragePath. With an unusable sync folder it should see false and no recorded calls. With a known type followed by an unknown one it should see the exception and, again, no calls. With Image and Video it should see the reset first, then one write per MIME type with the matching folder. The existing check that Image and Video configure successfully should keep passing untouched.

@@ -108,16 +108,15 @@
     }
 
     /// <summary>
-    /// Points every MIME type of the given schema types at the sync image or video folder; it
-    /// returns false and sets no per-type path if either folder is invalid or cannot be created.
+    /// Resets the storage paths of the data store and points every MIME type of the given schema
+    /// types at the sync image or video folder. If either folder is invalid or cannot be created,
+    /// it returns false and the paths already set in the data store stay as they are. The same
+    /// holds when an unknown schema type makes it throw.
     /// </summary>
     public static bool ConfigureDSPaths(IMDataStore ds, string[] schematypes)
     {
       NPOptionsController c = new NPOptionsController();
       c.Init();
-
-      // reset the paths for all the IDs to be sure
-      ds.Config.set_ItemStoragePath("", "");
 
       string strVideoPath = "";
       string strImagePath = "";
@@ -133,32 +132,34 @@
         fIsSyncFolderCreated = FileUtilities.TryCreateDirectory(strImagePath) && FileUtilities.TryCreateDirectory(strVideoPath);
       }
 
+      // The data store has not been changed yet, so its present paths stay in use on failure.
       if (!fIsSyncFolderCreated)
       {
         return false;
       }
 
+      // Work out all the paths before writing any of them, so that a failing lookup cannot leave
+      // the data store half configured.
+      List<KeyValuePair<string, string>> storagePaths = new List<KeyValuePair<string, string>>();
       foreach (string schematype in schematypes)
       {
-        // Only "Video" uses the video folder; every other schema type, including unknown ones,
-        // uses the image folder.
-        if (schematype == "Video")
+        // Only "Video" uses the video folder; every other schema type uses the image folder.
+        string strPath = (schematype == "Video") ? strVideoPath : strImagePath;
+
+        // The indexer throws if the schema type has no entry in the map.
+        List<string> clsids = NPCTHelper.Instance.SchemaTypeToCLSIDs[schematype];
+        foreach (string clsid in clsids)
         {
-          // The indexer throws if the schema type has no entry in the map.
-          List<string> clsidsVideo = NPCTHelper.Instance.SchemaTypeToCLSIDs[schematype];
-          foreach (string clsid in clsidsVideo)
-          {
-            ConfigureCLSIDPath(clsid, strVideoPath, ds);
-          }
+          CollectCLSIDPaths(clsid, strPath, storagePaths);
         }
-        else
-        {
-          List<string> clsidsImage = NPCTHelper.Instance.SchemaTypeToCLSIDs[schematype];
-          foreach (string clsid in clsidsImage)
-          {
-            ConfigureCLSIDPath(clsid, strImagePath, ds);
-          }
-        }
+      }
+
+      // reset the paths for all the IDs to be sure
+      ds.Config.set_ItemStoragePath("", "");
+
+      foreach (KeyValuePair<string, string> storagePath in storagePaths)
+      {
+        ds.Config.set_ItemStoragePath(storagePath.Key, storagePath.Value);
       }
 
       return true;
@@ -183,15 +184,15 @@
     }
 
     /// <summary>
-    /// Sets the given folder for each MIME type of the CLSID; a later call for the same MIME type
-    /// overrides an earlier one.
-    /// </summary>
-    private static void ConfigureCLSIDPath(string clsid, string path, IMDataStore ds)
+    /// Adds the given folder to storagePaths for each MIME type of the CLSID. Entries keep their
+    /// order, so a later one for the same MIME type overrides an earlier one when they are written.
+    /// </summary>
+    private static void CollectCLSIDPaths(string clsid, string path, List<KeyValuePair<string, string>> storagePaths)
     {
       List<string> mimetypes = NPCTHelper.Instance.GetMimeTypes(clsid);
       foreach (string mime in mimetypes)
       {
-        ds.Config.set_ItemStoragePath(mime, path);
+        storagePaths.Add(new KeyValuePair<string, string>(mime, path));
       }
     }
 
